Both guild war messages, the state update and the end-of-war result, spell out the same build, read and return routine in their Create methods. State that routine once so the two cannot drift apart. Create must keep its signature and results for existing callers.

Create in GS2U_GuildWarData and Create in GS2U_GuildWarEnd have the same body: construct the message, call Deserialize with the reader, return the object as a BaseMessage. Only the constructed type differs. The int that Deserialize returns is dropped in both. If someone later wants to do something with that count, or change what happens around the read, they have to remember to do it twice, and nothing in the code ties the two bodies together.

I want the shared part, reading into a message and handing it back, in one small internal helper, with each Create reduced to naming its own type. A generic version with a new() constraint would also absorb the construction, but it builds the object less directly and gains only a few characters per caller. Passing in a ready instance keeps a plain constructor call in each Create and needs no type parameter. Both classes override Deserialize, so calling it through a BaseMessage reference still runs the right reader. The helper serves both messages, so it belongs above the first message's region rather than inside it.

Take a reader at position 0 over a complete state payload. Today GS2U_GuildWarData.Create returns a GS2U_GuildWarData, with the reader wherever Deserialize stops; afterwards the runtime type and the stopping point are the same. With a payload cut short, an exception raised inside Deserialize leaves Create today before anything is returned, and it still passes straight through because the helper catches nothing.

Callers are unaffected: both Create methods stay public and static, take a BinaryReader and return BaseMessage. The guild battle code reads fields such as m_ranks and m_syTime from the concrete message, so the object behind the BaseMessage reference must remain the concrete one. A test should pin that down by feeding each Create a small payload, then checking the returned type, a field or two and the final stream position.

@@ -10,6 +10,18 @@
 
 namespace Network.Messages
 {
+	/// <summary>
+	/// Shared by the Create methods below: fills a new message from the reader and returns it.
+	/// </summary>
+	internal static class GuildWarMessageReader
+	{
+		public static BaseMessage Fill(BaseMessage message, BinaryReader s)
+		{
+			message.Deserialize(s);
+			return message;
+		}
+	}
+
 	#region (GuildWarManager/MSG_GS2U_GuildWarData) 服务器通知客户端帮战数据
 
 	public class GS2U_GuildWarData : BaseMessage
@@ -19,9 +31,7 @@
 		/// </summary>
 		public static BaseMessage Create(BinaryReader s)
 		{
-			GS2U_GuildWarData baseMessage = new GS2U_GuildWarData();
-			baseMessage.Deserialize(s);
-			return baseMessage;
+			return GuildWarMessageReader.Fill(new GS2U_GuildWarData(), s);
 		}
 
 		public GS2U_GuildWarData() {}
@@ -179,9 +189,7 @@
 		/// </summary>
 		public static BaseMessage Create(BinaryReader s)
 		{
-			GS2U_GuildWarEnd baseMessage = new GS2U_GuildWarEnd();
-			baseMessage.Deserialize(s);
-			return baseMessage;
+			return GuildWarMessageReader.Fill(new GS2U_GuildWarEnd(), s);
 		}
 
 		public GS2U_GuildWarEnd() {}
